Profile edit forms enable Save as soon as anything changes, even if the entered values cannot be saved. A form should be able to hold Save back until its contents are valid, while still counting as having unsaved changes. Forms without such rules must behave as they do now.

Today SetHasUnsavedChanges does two things with one value: it stores the flag in HasUnsavedChanges and copies the same value into SaveButton.Enabled. "Has something changed" and "may this be saved" are therefore the same question. A form whose required field has just been emptied has certainly changed, so Save lights up. The only lever for disabling it through this method is passing false, and that also tells the back-press callback there is nothing to lose.

I want validity to be a second input rather than a second meaning of the flag. The class already lets subclasses tune behaviour through a virtual property with a default, CloseOnSuccessfulSave, so an overridable IsContentValid that defaults to true fits the same pattern. An extra parameter on SetHasUnsavedChanges would be the alternative, but that method is virtual, so any override would have to change with it. The social profile form calls SetHasUnsavedChanges(true), and that call keeps compiling and keeps enabling Save unless the form opts in.

With a changed form whose required name is empty, SetHasUnsavedChanges(true) gives HasUnsavedChanges true and Save enabled today. With IsContentValid returning false, the flag is still true but Save is disabled, so the unsaved-changes check on back press keeps its meaning. Passing false disables Save in either case, and because of the short circuit the validity property is not even consulted then, which is handy if an override reads fields that are not ready yet.

Validity can also change without a new edit, for example when a background check finishes. For that I add RefreshSaveButton, which recomputes the button from the stored flag and leaves the flag alone; like SetHasUnsavedChanges, it needs SaveButton to exist. The header comment says the flag alone controls Save, so it needs rewording. A test should pin down the four combinations of flag and validity, and that a refresh never alters HasUnsavedChanges.

@@ -1,7 +1,8 @@
 /*
  * Base class for full-screen profile edit forms: it inflates a shared layout, wires a toolbar,
  * Cancel and Save buttons, and leaves the form body and the save action to subclasses. An
- * unsaved-changes flag controls whether Save is enabled and is read by a back-press callback
+ * unsaved-changes flag, together with a validity check that subclasses can override, controls
+ * whether Save is enabled; the flag alone is read by a back-press callback
  * registered while the fragment is started. Cancel, the toolbar close icon and the system back
  * button all go through the activity's back-press dispatcher, so that callback sees them. A
  * successful save clears the flag, pops this fragment off the back stack directly and then
@@ -145,13 +146,28 @@
         public virtual bool HasUnsavedChanges { get; protected set; }
 
         /// <summary>
-        /// Single place that keeps the flag and the Save button's enabled state in step; call only
+        /// Override to keep Save disabled while the entered values cannot be saved. Does not affect
+        /// HasUnsavedChanges, so a changed but invalid form still counts as unsaved.
+        /// </summary>
+        protected virtual bool IsContentValid => true;
+
+        /// <summary>
+        /// Re-evaluates the Save button when IsContentValid changes without a new edit; call only
         /// after SetupActionButtons.
+        /// </summary>
+        protected void RefreshSaveButton()
+        {
+            SaveButton.Enabled = HasUnsavedChanges && IsContentValid;
+        }
+
+        /// <summary>
+        /// Sets the flag and brings the Save button's enabled state in step with it and with
+        /// IsContentValid; call only after SetupActionButtons.
         /// </summary>
         protected virtual void SetHasUnsavedChanges(bool hasUnsavedChanges)
         {
             HasUnsavedChanges = hasUnsavedChanges;
-            SaveButton.Enabled = hasUnsavedChanges;
+            SaveButton.Enabled = hasUnsavedChanges && IsContentValid;
         }
         
         protected virtual void OnSaveOperationSuccess()
